AwaitAll on the command queue is meant to tell a caller when outstanding BLE work is over, but it ignores the command that is running. With one command in flight and nothing behind it, the returned task is already complete, so a caller can go on while the device is still busy. It should cover the running command as well as those waiting at the moment of the call, including a failure or timeout of that command. Work that has already finished should not be reported again, and commands should still run one at a time, in order.

AwaitAll builds its result from _queue alone: it selects the Task of each queued command and passes them to Task.WhenAll. The loop in TryExecute takes a command out of that same queue with TryDequeue before it runs it. So from the moment a command starts, the queue no longer knows about it, and neither does AwaitAll. The present summary comment admits as much, saying that a command already dequeued and running is not part of the returned task.

That leaves out the command that matters most. Anyone who waits for the queue to drain, say before dropping a connection, mostly cares about the operation talking to the device right now. The commands still waiting have not touched anything yet. An answer that covers them and skips the active one is misleading in exactly the situation it is asked for.

The simplest case shows it best. Command A is enqueued on an idle queue, the trace reports a count of 1, and TryExecute dequeues A before its first await. If A takes two seconds and AwaitAll is called after one, _queue is empty, WhenAll gets an empty sequence and the returned task is complete at once. With the new lines A is held in _running, its task is not completed, and the returned task finishes when A does.

A second case has A in flight with B and C behind it. Today the result covers B and C. Because they run after A, the wait happens to outlast A too, which hides the gap whenever there is a backlog. But if A fails while B and C succeed, AwaitAll reports success. Under the new lines the list is A, B, C, and A's exception faults the combined task.

The cause is that the class records only that something is running, through _isBusy, and not what. So the flag has to become a reference to the command itself. I replace _isBusy with _running, which is null when the queue is idle and points at the active command otherwise. It answers the old question of whether the queue is busy and the new one of which task to wait for, so keeping a separate flag beside it would only create two things to hold in step.

Adding a field next to the concurrent queue is tempting, but it isn't quite enough. Between TryDequeue and the assignment of that field there would be a moment when a command is in neither place, and an AwaitAll call on another thread at that instant would miss it. Assigning first isn't possible without peeking, which brings its own races. The move from waiting to running has to be a single step as far as AwaitAll can tell.

That is why I put the queue and _running under the existing _lock. Once each access is locked, ConcurrentQueue brings nothing, and leaving it would suggest that unlocked access is fine. A plain Queue from System.Collections.Generic is the honest choice, and the using directive changes with it. The enqueue path takes the lock to add the command and read the count, then traces outside it, so the trace text and its meaning stay as they are.

The same idea applies at the other end of a command's life. Today a pass sets _isBusy to false, leaves the lock, and then calls TryExecute again, so the queue is briefly marked idle between two commands. I want finishing one command and picking the next to be one locked operation. A small helper, TakeNext, does both: it receives the finished command, replaces _running with the next waiting one or null, and returns what it put there.

The helper also takes over the busy check. A call that starts the queue passes null. If _running is null too, it gets the first waiting command; if a command is active, the two differ and it gets null back, so that TryExecute call ends without running anything. The active loop passes its own command, which always equals _running, and so moves on. An enqueue that lands before the loop's last look is picked up by the loop, and one that lands after it finds the queue idle and starts a new loop, so no command is stranded.

With that in place, TryExecute becomes a while loop in place of a method that calls itself. The self-call is workable, but it needs an extra pass after every last command just to discover an empty queue, and it carries an isContinue parameter that nothing in it reads. A loop states the intent plainly, and the part that starts a command and handles its timeout can sit inside it as it is. The start is still synchronous up to the first await, as before.

One edge needs care. A command's task can complete slightly before the loop gets back to TakeNext, so _running may still point at a command whose caller already has the outcome. Suppose that caller catches the failure and then awaits AwaitAll: including the command would throw the same exception a second time. I therefore add _running only if its task is not completed. Such a caller gets a result that covers the waiting commands only, as it does today.

There are consequences that a caller can notice. AwaitAll can now take as long as the active command, and it faults if that command fails or times out. Also, a command that awaits AwaitAll from inside its own factory would be waiting for itself until its timeout; today that works if nothing else is queued. I can't sensibly make this case mean anything, so the summary comment warns against it. Whether any command does this still has to be checked.

I am leaving the timeout behaviour alone. When a command overruns, Cancel faults its task and the queue goes on, though the underlying work may still finish later. AwaitAll then treats that command as over, in line with what its own caller is told. Holding the queue until the late work really ends would be a different promise, and a device that never answers would block everything behind it.

The test project registers new CommandQueue(false, 5000, false), so main-thread invocation is off there and a factory driven by a TaskCompletionSource is easy to control. Tests should pin down that AwaitAll is incomplete while a lone command runs and completes after it, that a failing active command faults it, that a failure already delivered is not repeated, and that a command enqueued after the call is not waited for. One more should enqueue several commands and check that they start in order without overlap. The constructor and the signature of AwaitAll stay as they are, so the existing registrations need no change.

@@ -1,13 +1,14 @@
 /*
  * Runs BLE work strictly one item at a time. Each public enqueue wraps a task factory in a command
  * and returns that command's completion-source task right away. The private TryExecute loop then
- * dequeues and starts the commands in order. A lock-guarded busy flag lets only one loop pass run;
- * commands enqueued while another is in flight wait in the queue and are picked up when the pass
- * calls itself again. Each running command is raced against a timeout, and a command that overruns
- * has its caller's task faulted.
+ * dequeues and starts the commands in order. The command in flight is remembered under the same lock
+ * as the queue, which lets only one loop run and lets AwaitAll cover running and waiting work alike;
+ * commands enqueued while another is in flight wait in the queue until the loop reaches them. Each
+ * running command is raced against a timeout, and a command that overruns has its caller's task
+ * faulted.
  */
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using MvvmCross.Platform;
@@ -21,17 +22,19 @@
     public class CommandQueue : ICommandQueue
     {
         /// <summary>
-        /// Guards only _isBusy; the queue is a concurrent collection and is not locked.
+        /// Guards _queue and _running together, so a command that is not finished is always found
+        /// in exactly one of them.
         /// </summary>
         private readonly object _lock = new object();
-        private readonly ConcurrentQueue<IBleCommand> _queue = new ConcurrentQueue<IBleCommand>();
+        private readonly Queue<IBleCommand> _queue = new Queue<IBleCommand>();
         private bool _enableGlobalTimeout;
         private int _globalTimeout;
         /// <summary>
-        /// Stays true across the await in TryExecute, so a pass started by another enqueue returns
-        /// at once instead of running a second command in parallel.
-        /// </summary>
-        private bool _isBusy;
+        /// The command in flight, or null when the queue is idle. Stays set across the await in
+        /// TryExecute, so a loop started by another enqueue returns at once instead of running a
+        /// second command in parallel.
+        /// </summary>
+        private IBleCommand _running;
         private bool _shouldInvokeOnMainThread;
 
         public CommandQueue(bool enableGlobalTimeout = false, int globalTimeout = 5000,
@@ -54,12 +57,25 @@
         }
 
         /// <summary>
-        /// Covers only commands still waiting in the queue at the moment of the call; a command
-        /// already dequeued and running is not part of the returned task.
+        /// Covers the command in flight and every command waiting behind it at the moment of the
+        /// call; commands enqueued later are not part of the returned task. A command must not
+        /// await this from inside its own factory, because it would be waiting for itself.
         /// </summary>
         public Task AwaitAll()
         {
-            return Task.WhenAll(_queue.Select(q => q.Task));
+            List<Task> pending;
+
+            lock (_lock)
+            {
+                pending = _queue.Select(q => q.Task).ToList();
+
+                // A command whose task has completed stays in _running until the loop moves on.
+                // Its caller already has the outcome, so a failure is not reported again here.
+                if (_running != null && !_running.Task.IsCompleted)
+                    pending.Insert(0, _running.Task);
+            }
+
+            return Task.WhenAll(pending);
         }
 
         /// <summary>
@@ -89,27 +105,28 @@
 
         private void EnqueueCommand(IBleCommand command)
         {
-            _queue.Enqueue(command);
-            Mvx.Trace($" ---- >> Queue count: {_queue.Count}");
+            int queueCount;
+
+            lock (_lock)
+            {
+                _queue.Enqueue(command);
+                queueCount = _queue.Count;
+            }
+
+            Mvx.Trace($" ---- >> Queue count: {queueCount}");
             TryExecute();
         }
 
         /// <summary>
-        /// Declared async void, so enqueuing never waits. Each pass runs at most one command and
-        /// then calls itself again; the chain ends on the first pass that dequeues nothing while
-        /// the queue is empty.
-        /// </summary>
-        private async void TryExecute(bool isContinue = false)
-        {
-            lock (_lock)
-            {
-                if (_isBusy) return;
-                _isBusy = true;
-            }
-
-            IBleCommand command = null;
-
-            if (_queue.TryDequeue(out command))
+        /// Declared async void, so enqueuing never waits. Runs the waiting commands one after
+        /// another until none is left; a call made while another loop is active gets no command
+        /// from TakeNext and returns at once.
+        /// </summary>
+        private async void TryExecute()
+        {
+            var command = TakeNext(null);
+
+            while (command != null)
             {
                 // Every command, including the first after an idle queue, is marshalled to the
                 // main thread when main-thread invocation is enabled.
@@ -128,16 +145,28 @@
                     command.Cancel();
                     Mvx.Trace(MvvmCross.Platform.Platform.MvxTraceLevel.Warning, "Command time-out {0}", command.Name);
                 }
-            }
-
+
+                command = TakeNext(command);
+            }
+        }
+
+        /// <summary>
+        /// Retires the finished command and puts the next waiting one in flight as a single step
+        /// under the lock, so AwaitAll never misses a command that is moving between the two.
+        /// Pass null to start an idle queue. Returns null when nothing is waiting or when another
+        /// loop is already running commands.
+        /// </summary>
+        private IBleCommand TakeNext(IBleCommand finished)
+        {
             lock (_lock)
             {
-                // Cleared before recursing; otherwise the next pass would find the queue busy and
-                // return.
-                _isBusy = false;
-            }
-            if (command != null ||  _queue.Any())
-                TryExecute(true);
+                // Only the active loop holds the command in flight; a starting call passes null
+                // and gets past this line only when the queue is idle.
+                if (_running != finished) return null;
+
+                _running = _queue.Count > 0 ? _queue.Dequeue() : null;
+                return _running;
+            }
         }
 
         #region Internal Types
